The movement rules are only tested on one side. The lane edge is checked going right with the keyboard, but never going left, with either swipes or keys. The pause rule is checked with a single sideways swipe, so nobody would notice if an upward swipe or a key press queued during pause went through on resume. I want the same guarantees pinned down for the left edge, for jumps made while paused, and for keyboard input while paused. Then a one-sided bug in lane limits or pause handling fails a test instead of reaching players.

Today the gesture test swipes right to x 1 and checks that a short swipe and an exact diagonal do nothing. It pauses, swipes left, unpauses, and checks that x is still 1. Then it jumps, slides and swipes left back to the middle lane, x 0. The lane test presses RIGHT until the penguin stops at x 1 and checks that a second UP in the air is ignored. Nothing ever takes the penguin past the middle to the left. Pause is only tried with one sideways swipe and never with the keyboard.

These gaps matter because lane limits and input gating are often written per direction or per input source. A bug might let the left edge go to x -2, or the keyboard path might skip the pause check. Either would pass every current test. The cheapest protection is to mirror what is already tested, using the same commands and the same readings: Posicao("Pinguim"), the Animator's "Deslizar" flag, and waits of 0.2 and 0.4 s.

In the gesture test, the pause step sends only "swipe -200 0" and then asserts only the x coordinate. I want the same pause window to also carry an upward swipe, "swipe -10 200", which is the jump gesture the test uses a few lines later. I also want to assert the whole position, new Vector3(1, 0.5f, -60). That is the same vector the test already expects after the short and diagonal swipes, so it is a known resting state. Under the present lines, a jump that leaked through the pause would go unnoticed because only x is compared. Under the new lines, y above 0.5 after 0.4 s fails the test. This tightens the check and gives nothing up, and the comment above it has to say "swipes, sideways or up" instead of "a swipe".

At the end of the same test the penguin sits at x 0 after the left swipe. Two more left swipes, each followed by "wait 0.4", should give x -1 and then still x -1. That covers the left edge for swipes, to match the right edge the keyboard test covers.

In the lane test the penguin finishes at x 1 on the ground, after the double-jump check has waited 1.2 s. Pressing LEFT with a 0.5 s wait after each press, unlike the first two RIGHT presses in the test, should give x 0, then x -1, and a third press should leave it at -1. I put a wait after every press so the test does not depend on whether a press is accepted mid-move. The existing comment about the third RIGHT press suggests that question is delicate, and I do not want the new assertion to rest on it.

For keyboard input during pause I add a separate test rather than stretching the lane test. Its starting state is clean: the penguin is in the middle lane, x 0, right after "click Play OpenGame". It pauses, presses LEFT and UP, unpauses and waits 0.2 s, then expects the full vector (0, 0.5, -60). I pick 0.2 s because the gesture test uses that delay to see a jump above 0.5. If UP had leaked through, y would be above 0.5 at that moment.

The slide gets its own pause window with "key DOWN" and a check that "Deslizar" is false 0.2 s after resume. I keep DOWN apart from UP so that a leaked jump and a leaked slide cannot hide each other. If both were in one window, a slide that cut a jump short, or the other way round, could confuse the reading.

A pause test that only shows "nothing happened" could pass simply because the keys never work in that setup. So the same test then presses LEFT without pausing and expects x -1 after 0.4 s, and presses UP and expects y above 0.5 after 0.2 s. Only when both of these move the penguin do the earlier "no change" results prove that the pause dropped the input.

There are a few things I am assuming and still have to check. I assume "key LEFT" and "key DOWN" are accepted by Digitar the same way "key RIGHT" and "key UP" are. I assume the left lane sits at exactly -1, mirroring the right lane at 1. I assume z stays at -60 during a run, as the existing Vector3 assertion implies. No game code changes and no existing assertion is loosened. The test names stay as they are, and the only comment I reword is the one over the pause step, which would otherwise describe one swipe when the step now sends two.

@@ -24,10 +24,10 @@
         // it was, at x 1 and ground height 0.5.
         Digitar("swipe -40 0", "swipe -100 100", "wait 0.4");
         Assert.Equal(new Vector3(1, 0.5f, -60), Posicao("Pinguim"));
-        // A swipe made between the two pause clicks is dropped and does not take effect when play
-        // resumes.
-        Digitar("click Pausa Pausar", "swipe -200 0", "click Pausa Pausar", "wait 0.4");
-        Assert.Equal(1, Posicao("Pinguim").x);
+        // Swipes made between the two pause clicks, sideways or up, are dropped and do not take
+        // effect when play resumes: the penguin stays in its lane and on the ground.
+        Digitar("click Pausa Pausar", "swipe -200 0", "swipe -10 200", "click Pausa Pausar", "wait 0.4");
+        Assert.Equal(new Vector3(1, 0.5f, -60), Posicao("Pinguim"));
         Digitar("swipe -10 200", "wait 0.2");
         Assert.True(Posicao("Pinguim").y > 0.5f);
         Digitar("swipe 0 -200");
@@ -36,6 +36,12 @@
         // 0.
         Digitar("wait 1", "swipe -200 0", "wait 0.4");
         Assert.Equal(0, Posicao("Pinguim").x);
+        // A second left swipe reaches the left lane, x -1, and a third one stops there, mirroring
+        // the right edge at x 1.
+        Digitar("swipe -200 0", "wait 0.4");
+        Assert.Equal(-1, Posicao("Pinguim").x);
+        Digitar("swipe -200 0", "wait 0.4");
+        Assert.Equal(-1, Posicao("Pinguim").x);
     }
 
     [Fact]
@@ -46,6 +52,30 @@
         Assert.Equal(1, Posicao("Pinguim").x);
         Digitar("key UP", "wait 0.2", "key UP", "wait 1.2");
         Assert.Equal(0.5f, Posicao("Pinguim").y);
+        // The left edge mirrors the right one: from x 1, two LEFT presses reach x -1 and a third
+        // does nothing.
+        Digitar("key LEFT", "wait 0.5", "key LEFT", "wait 0.5");
+        Assert.Equal(-1, Posicao("Pinguim").x);
+        Digitar("key LEFT", "wait 0.5");
+        Assert.Equal(-1, Posicao("Pinguim").x);
+    }
+
+    [Fact]
+    public void Teclas_em_pausa_sao_descartadas_como_os_gestos()
+    {
+        // Keys pressed between the two pause clicks are dropped just like swipes: from the middle
+        // lane there is no lane change and no jump when play resumes.
+        Digitar("wait 6", "click Play OpenGame", "click Pausa Pausar", "key LEFT", "key UP", "click Pausa Pausar", "wait 0.2");
+        Assert.Equal(new Vector3(0, 0.5f, -60), Posicao("Pinguim"));
+        // A slide key is checked in its own pause so a leaked jump and a leaked slide cannot mask
+        // each other.
+        Digitar("click Pausa Pausar", "key DOWN", "click Pausa Pausar", "wait 0.2");
+        Assert.False(GameObject.Find("Pinguim").GetComponent<Animator>().GetBool("Deslizar"));
+        // The same keys work once play has resumed, so it was the pause that dropped them.
+        Digitar("key LEFT", "wait 0.4");
+        Assert.Equal(-1, Posicao("Pinguim").x);
+        Digitar("key UP", "wait 0.2");
+        Assert.True(Posicao("Pinguim").y > 0.5f);
     }
 
     [Fact]
